The receiver misreports Wi-Fi to the call service at both ends of a connection. While joining, it says connected as soon as the supplicant has completed, although the device may still be waiting for an address. While Wi-Fi is being switched off, it can still say connected because the active network has not changed yet.

Wi-Fi should be reported as connected only when the network is actually connected, and as not connected from the moment the user turns it off. The call service needs this to avoid moving a call onto a link that carries nothing. BSSID recording should stay as it is.

The receiver has two ways of deciding what to pass to `WifiChanged`. For `android.net.wifi.STATE_CHANGE` it reads the connection info from `WifiManager` and treats a valid, `Completed` supplicant state as connected. For every other action it asks `ConnectivityManager` about the active network. The application registers one instance for `WifiManager.NetworkStateChangedAction` and another for `WifiManager.WifiStateChangedAction`, so both paths are in real use and each has its own timing problem.

On the first path, `Completed` only means that association and the key handshake are done. Address configuration comes after that, and Android broadcasts the state change more than once along the way. A broadcast that arrives while the device is waiting for an address therefore already passes true. The call service probably reacts to true by moving traffic or registration to Wi-Fi, and at that moment there is nothing to move it to.

The second path fails in the other direction. When the user switches Wi-Fi off, the first broadcast announces a disabling state, and the old network can still be the active one. The present code never looks at the announced state, so it can answer true to a message whose whole meaning is that Wi-Fi is going away. A later broadcast probably corrects it, but the time until then is exactly when a call needs to know.

Both broadcasts already carry the missing fact. The network state change brings a `NetworkInfo` under `WifiManager.ExtraNetworkInfo`, whose `IsConnected` stays false while an address is being obtained. The Wi-Fi state change brings an integer under `WifiManager.ExtraWifiState`. Reading these is better than delaying the report or polling, since a timer would have to guess how long address configuration takes. I also decide against testing the IPv4 address in the connection info, because a network that offers only IPv6 would then never count as connected.

For joining, I keep the supplicant test and add the carried state as a further condition. The two complement each other: the connection info is read when the broadcast is handled, while the extra describes the moment it was sent. If a broadcast saying connected is handled after the link has dropped, the supplicant test still gives false. If one saying connecting is handled slightly late, it gives false and the broadcast for the connected state follows with true. Should the extra be absent, `IsNetworkReady` returns true and the supplicant alone decides, so such a broadcast gets the answer it gets now.

For switching off, I put a check ahead of the active network lookup. `IsWifiTurnedOff` answers true only for `WifiManager.WifiStateChangedAction` with `Disabling` or `Disabled`, and then the receiver passes false without consulting `ConnectivityManager`. Enabling, enabled and unknown states go on to the lookup, because a radio that is on says nothing about being joined to a network. The default for a missing extra is `WifiState.Unknown`, which also leads to the lookup, and so does any other action.

Take a state change with supplicant `Completed` and a carried `NetworkInfo` that is still connecting. The present condition is true and `WifiChanged(true)` is called; with the added condition the call is `WifiChanged(false)`. Once the carried state is connected, the same supplicant state gives true. Now take a Wi-Fi state broadcast carrying `Disabling` while the active network is still a connected Wi-Fi one. Today the lookup leads to true; afterwards the result is false.

`LastBSSID` is still assigned after the notification on every state change that has connection info, even when the address is pending. I leave both the value and the order alone, since the call service may compare access points and I have no reason to alter what it sees there. Only the comment beside the assignment needs to mention the address, and the header has to describe the new rules. What does change for the service is that a join may now produce a false before its true, where it used to get true twice. It is worth checking that `WifiChanged` tolerates a repeated false, though it probably does, as `Associating` already yields false.

A test should pin down a completed supplicant with a connecting, a connected and a missing `NetworkInfo`, expecting false, true and true, with the BSSID recorded in all three. For the other action, `Disabling` and `Disabled` should give false even when the active network is Wi-Fi, while `Enabled` and a missing state should follow the active network. These cases need Android system services, so they probably belong in a device test.

@@ -1,7 +1,9 @@
 /*
  * Tells AndroidCallService whether Wi-Fi is connected. For the Wi-Fi state-change action it checks
- * the supplicant state and records the access point BSSID; for any other action it asks
- * ConnectivityManager whether the active network is a connected Wi-Fi network.
+ * the supplicant state together with the network state carried by the broadcast, and records the
+ * access point BSSID. A broadcast saying that Wi-Fi is being or has been switched off reports false
+ * at once; for anything else it asks ConnectivityManager whether the active network is a connected
+ * Wi-Fi network.
  */
 using Android.App;
 using Android.Content;
@@ -41,9 +43,10 @@
                 if (info != null)
                 {
                     var isValidState = SupplicantState.IsValidState(info.SupplicantState);
-                    // Only a valid, Completed supplicant state counts as connected; e.g.
-                    // Associating reports false.
-                    if (isValidState && info.SupplicantState == SupplicantState.Completed)
+                    // Only a valid, Completed supplicant state on a network that is itself connected
+                    // counts as connected; Associating reports false, and so does a completed
+                    // association that is still waiting for an address.
+                    if (isValidState && info.SupplicantState == SupplicantState.Completed && IsNetworkReady(intent))
                     {
                         _callService.WifiChanged(true);
                     }
@@ -53,9 +56,14 @@
                     }
 
                     // Updated on every state-change broadcast that has connection info, whatever
-                    // the supplicant state.
+                    // the supplicant state and even while an address is still pending.
                     _callService.LastBSSID = info.BSSID;
                 }
+            }
+            else if (IsWifiTurnedOff(intent))
+            {
+                // The old Wi-Fi network can still be the active one here, so it is not consulted.
+                _callService.WifiChanged(false);
             }
             else
             {
@@ -74,5 +82,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the network state carried by a Wi-Fi state-change broadcast allows Wi-Fi to be
+        /// reported as connected. It is still connecting while the device waits for an address.
+        /// </summary>
+        private static bool IsNetworkReady(Intent intent)
+        {
+            var networkInfo = (NetworkInfo)intent.GetParcelableExtra(WifiManager.ExtraNetworkInfo);
+
+            // Without a carried state the supplicant state alone decides.
+            return networkInfo == null || networkInfo.IsConnected;
+        }
+
+        /// <summary>
+        /// Whether the broadcast announces that Wi-Fi is being or has been switched off.
+        /// </summary>
+        private static bool IsWifiTurnedOff(Intent intent)
+        {
+            if (intent.Action != WifiManager.WifiStateChangedAction)
+            {
+                return false;
+            }
+
+            var wifiState = (WifiState)intent.GetIntExtra(WifiManager.ExtraWifiState, (int)WifiState.Unknown);
+
+            return wifiState == WifiState.Disabling || wifiState == WifiState.Disabled;
+        }
     }
 }
